A recording quota reply that reports no error but carries no quotas gives an unreliable result. The missing collection is handed on for conversion as null, so whether RecordingQuotaList ends up empty or not set at all depends on how the converter happens to treat null. Code that has checked Error still cannot safely enumerate the quotas.

When Error is null, RecordingQuotaList should always be a usable collection, and an empty one when the reply names no quotas. Replies that do contain quotas must convert as they do today, and RecordingQuotaList should still stay unset when there is an error.

The constructor treats a null Error as the sign that the data is good, and only then fills RecordingQuotaList from ConvertValidResponse. The comment there tells callers to check Error first, which suggests that once the check passes the list can be used. Nothing in these lines backs that up. ConvertValidResponse reads RecordingQuotas through two null-conditional steps and gives whatever comes out straight to the converter, null included, and the constructor stores the answer without looking at it.

The cause is that a reply without quotas is never given a meaning here. For a quota query it has an obvious one: no error and nothing listed means there are no quotas to report. Instead the decision falls to ConverterFactory.RecordingQuotaConverter, which only sees a null and cannot know that it came from a successful reply. A list converter probably returns null for null input, though that still has to be checked. If it does, a caller that passes the Error check and starts a foreach over the list fails on a null reference, far from the place that produced it.

I want to settle this where the reply is still understood, in ConvertValidResponse. It can take the quotas into a local, return an empty list when that local is null, and call the converter only when there is something to convert. Changing the converter's treatment of null would be the other route, but that probably serves other users who may depend on what null gives them. Leaving the list null and documenting it would push the same check onto every consumer for a case that has a natural empty value.

ConvertValidResponse is also protected and virtual, so a derived class can replace it and return null, and the converter could in principle return null for a real list too. The promise about RecordingQuotaList belongs to the finished result and not to one implementation of the conversion, so the constructor should fall back to an empty list as well. That is a single null-coalescing operator on the assignment. The two checks do different work: the one in the method keeps null away from the converter, and the one in the constructor covers every other way a null could come back.

Take a reply with a null Error and RecordingQuotas equal to null. Today Convert receives null and RecordingQuotaList becomes whatever that call returns. Afterwards the converter is not called and RecordingQuotaList is a list with Count 0. Take a second reply with two quotas: Convert receives that same list of two both before and after, and its answer is stored as it is, unless it is null. An empty but present list also still goes through the converter, since only null takes the new branch.

Some cases need care. With a converted error the assignment is still skipped, so the list remains unset and an empty collection cannot be mistaken for an answer to a failed request. A reply with no error and no body at all will also read as no quotas; I accept that, because the constructor already regards a null Error as success. A non-null result whose Response is null still fails in the base call, which dereferences Response without a guard. That is a different fault from a successful reply with nothing in it, so I leave it alone. The comments that describe null reaching the converter have to be reworded, and the rule deserves a remark on the constructor.

PVRService creates this class by passing its recordingQuotaResult to the constructor, and since the signature does not change, that call compiles as before. Tests should pin down four things: null quotas without an error give a non-null, empty list; populated quotas reach the converter and come back unchanged; an error leaves RecordingQuotaList unset; and a derived class whose ConvertValidResponse returns null still ends up with an empty list.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="result">The GetRecordingQuotaResult.</param>
         /// <exception cref="System.ArgumentNullException">result</exception>
+        /// <remarks>
+        /// When no error was converted, the recording quota list is never null. A reply that names no
+        /// quotas gives an empty list. When an error was converted, the list stays unset.
+        /// </remarks>
         protected internal GetRecordingQuotaListResult(GetRecordingQuotaResult result)
             : base(result?.Response.HttpResponse)
         {
@@ -35,8 +39,10 @@
             if (Error == null)
             {
                 // RecordingQuotaList stays unset whenever an error was converted, so callers must
-                // check Error first.
-                RecordingQuotaList = ConvertValidResponse(result);
+                // check Error first. Without an error they can rely on a collection being there, even
+                // if an override of ConvertValidResponse or the converter itself returns null.
+                RecordingQuotaList = ConvertValidResponse(result)
+                    ?? new List<IRecordingQuotaDataModel>();
             }
         }
 
@@ -51,15 +57,25 @@
         }
         
         /// <summary>
-        /// Converts the valid response.
+        /// Converts the valid response. A response that names no recording quotas is converted to an
+        /// empty collection.
         /// </summary>
         /// <param name="result">The result.</param>
         /// <returns>Collection of recording quotas.</returns>
         protected virtual ICollection<IRecordingQuotaDataModel> ConvertValidResponse(GetRecordingQuotaResult result)
         {
-            // Unlike the error path, this guards Response with ?., so a missing Response or body
-            // reaches the converter as null.
-            return ((IConverter<List<BTAModel.T_RecordingQuota>, List<IRecordingQuotaDataModel>>)ConverterFactory.RecordingQuotaConverter).Convert(result.Response?.BTAResponse?.RecordingQuotas);
+            // Unlike the error path, this guards Response with ?., so a missing Response, body or
+            // quota list all show up as null here.
+            List<BTAModel.T_RecordingQuota> recordingQuotas = result.Response?.BTAResponse?.RecordingQuotas;
+
+            if (recordingQuotas == null)
+            {
+                // No error and no quotas means there is nothing to report. That is decided here,
+                // because the converter cannot tell where a null came from.
+                return new List<IRecordingQuotaDataModel>();
+            }
+
+            return ((IConverter<List<BTAModel.T_RecordingQuota>, List<IRecordingQuotaDataModel>>)ConverterFactory.RecordingQuotaConverter).Convert(recordingQuotas);
         }
     }
 }
